The "press" command and the button list in "show" each work out on their own which buttons are on screen. The rule is the same today, but kept in two places it can drift, and then press could accept a button that show does not list. One shared definition is wanted.

Two places answer the same question: which of the built buttons a player can see right now. FindButton walks SceneBuilder.Buttons and accepts a button only if it is non-null, matches the name without regard to case, and passes Seen. The "buttons:" line in Show walks the same list with the same null and Seen checks and prints each name. So "visible button" is written out twice. If someone later tightens the rule in one place, say to skip disabled items, press and show disagree. A test that reads a name from show and then presses it would break for no clear reason.

I want one private iterator that yields the non-null, seen buttons in the order of SceneBuilder.Buttons. FindButton then only compares names over it, and Show only prints them. I prefer an iterator to making FindButton return a list, because press stops at the first match and show prints everything. A lazy sequence serves both without building a collection. It only needs System.Collections.Generic, which the file already imports. I considered moving the null check into Seen instead, but Seen also serves the text meshes in Show and takes any Component. The button-specific filtering belongs next to the button list.

Behaviour should not change. Order is kept, so FindButton still returns the first visible match and show lists names in the same order as now. The one difference is evaluation order inside FindButton: Seen now runs before the name comparison rather than after. Seen only reads state, so nothing observable changes. The command texts and error messages are untouched.

Two examples. With a visible button named "Store", "press store" finds it under both the old and new lines because the comparison is OrdinalIgnoreCase. If the Store button's object is inactive, show leaves it out of "buttons:". "press Store" still returns "error: no button 'Store' on screen", as it does today. A test should press every name show lists and check that none of them gives that error.

@@ -130,9 +130,16 @@
 
 	private static tk2dUIItem FindButton(string name)
 	{
+		foreach (tk2dUIItem b in ButtonsInView())
+			if (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase)) return b;
+		return null;
+	}
+
+	/// <summary>The buttons a player can see and press, in the order of SceneBuilder.Buttons.</summary>
+	private static IEnumerable<tk2dUIItem> ButtonsInView()
+	{
 		foreach (tk2dUIItem b in SceneBuilder.Buttons)
-			if (b != null && string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase) && Seen(b)) return b;
-		return null;
+			if (b != null && Seen(b)) yield return b;
 	}
 
 	/// <summary>The game's state and screen, points, lives, every text and button in view, and the enemies in play.</summary>
@@ -148,8 +155,8 @@
 		foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 			if (t.text != string.Empty && Seen(t)) sb.AppendFormat("  {0}: {1}\n", t.name, InlineColour.Replace(t.text, string.Empty).Replace("\n", " / "));
 		sb.Append("buttons:");
-		foreach (tk2dUIItem b in SceneBuilder.Buttons)
-			if (b != null && Seen(b)) sb.Append(" " + b.name);
+		foreach (tk2dUIItem b in ButtonsInView())
+			sb.Append(" " + b.name);
 		sb.Append("\n");
 		MinionsController mc = gm.minionsController;
 		foreach (BigEnemy big in new BigEnemy[] { mc.boss, mc.nemesis })
